The ignore-traffic check looks a client up only under the address form the connection reports. On a dual-stack listener an IPv4 client can arrive as ::ffff:10.0.0.5, so an ignore entry for 10.0.0.5 may not apply and its bytes land in the normal totals. An ignored IPv4 address should be recognised in either form, plain or IPv4-mapped, and counted only as ignored. Other addresses should be treated as today.

Log makes a single decision about where bytes go: it calls mIgnoreTrafficLog.Contains(clientIp), and a hit sends the counts to AddTrafficAsIgnored and returns, while a miss falls through to AddTraffic. The address goes in exactly as received. In .NET, an IPAddress for 10.0.0.5 and one for ::ffff:10.0.0.5 are not equal, although both denote the same IPv4 host. Which of them turns up depends on whether the socket is IPv4-only or dual-stack, and that is not something a person writing an ignore entry thinks about. Contains probably compares addresses by value or by their text. I still have to check that it does no mapping of its own; if it does, the second lookup is merely redundant.

I want the lookup to ask about both forms. Rewriting clientIp to plain IPv4 before the existing call would be shorter, but an entry stored in mapped form that matches today would then stop matching. So I ask with the received address first, which keeps every present hit, and only after a miss ask with the other form. The log itself is built elsewhere, through IgnoreTrafficLog.Build() where the server sets up this logger, so normalising its entries would be a wider change than this needs.

Take an entry for 10.0.0.5 and a call from ::ffff:10.0.0.5 with 1000 bytes received and 2000 sent. Assuming Contains compares by value, the present condition is false and 1000 and 2000 go to AddTraffic. With the new check the first lookup misses, the address maps to 10.0.0.5, the second lookup hits, and the same counts go to AddTrafficAsIgnored instead. Conversely, a client at 10.0.0.5 with only ::ffff:10.0.0.5 in the log misses today and matches through MapToIPv6.

A genuine IPv6 address such as 2001:db8::1 has no IPv4 counterpart, so it gets one lookup and the same answer as now. MapToIPv4 must not be applied to it, because it would simply take the last four bytes and could hit an unrelated entry; that is why IsIPv4MappedToIPv6 is tested first. A null address still reaches Contains first, as it does today, and if that returns false the helper finds no other form, so no new exception appears. The cost is a second lookup for IPv4 clients that are not ignored, which should be small if Contains is an in-memory search, as it probably is.

A test should pin down the four combinations of plain and mapped entry against plain and mapped client, each ending in the ignored counters and leaving the normal ones untouched. It should also cover an IPv6 client whose last four bytes equal an ignored IPv4 address, which must stay in the normal totals, and an IPv4 client with no entry in either form. The byte counts, user and repository are passed on unchanged, so only the choice of counter needs asserting.

@@ -5,6 +5,7 @@
  * repository unless the repository id is RepId.Invalid.
  */
 using System.Net;
+using System.Net.Sockets;
 
 using Codice.CM.Common;
 using Codice.CM.Server.Cloud;
@@ -29,12 +30,41 @@
                 Organizations.GetIfConfigured(), organization);
             // Traffic from listed addresses is counted only as ignored; the return keeps it out of
             // the normal totals.
-            if (mIgnoreTrafficLog.Contains(clientIp))
+            if (IsIgnoredAddress(clientIp))
             {
                 AddTrafficAsIgnored(orgId, user, repId, receivedBytes, sentBytes);
                 return;
             }
             AddTraffic(orgId, user, repId, receivedBytes, sentBytes);
+        }
+
+        private bool IsIgnoredAddress(IPAddress clientIp)
+        {
+            if (mIgnoreTrafficLog.Contains(clientIp))
+                return true;
+
+            // A dual-stack socket reports IPv4 clients as ::ffff:a.b.c.d, so the same host is
+            // also looked up under its other form.
+            IPAddress equivalentIp = GetEquivalentAddress(clientIp);
+            return equivalentIp != null && mIgnoreTrafficLog.Contains(equivalentIp);
+        }
+
+        /// <summary>
+        /// Returns the plain form of an IPv4-mapped address, the mapped form of a plain IPv4
+        /// address, or null when the address has no other form.
+        /// </summary>
+        static private IPAddress GetEquivalentAddress(IPAddress address)
+        {
+            if (address == null)
+                return null;
+
+            if (address.IsIPv4MappedToIPv6)
+                return address.MapToIPv4();
+
+            if (address.AddressFamily == AddressFamily.InterNetwork)
+                return address.MapToIPv6();
+
+            return null;
         }
 
         static private void AddTraffic(uint orgId, string user, RepId repId, ulong receivedBytes, ulong sentBytes)
